A count started by SetMixStrByTime can only be waited out or stopped without its end callback. A player who taps to skip the animation should see the final number at once, with the follow-up still running. Offer this as FinishMixStrByTime, harmless when nothing is counting.

While a count runs, Update shows rollTarget scaled by rollElapsed over rollTime. Only when the time is used up does it write the exact target, clear the rolling state and call the stored end action. The one way to intervene, CloseMixStrByTime, stops the count without calling its end, as its summary says. A window that wants to skip the animation would have to remember the target and the callback itself, although the label already holds both.

The completion steps at the bottom of Update are exactly what a skip needs, so I move them into a public FinishMixStrByTime and let Update call it when the time runs out. A natural end and a skipped one then cannot drift apart. Changing CloseMixStrByTime to call the end would break its stated contract. Pushing rollElapsed up to rollTime would be shorter, but the result would wait for the next Update and never come on an inactive object. Doing the work directly gives the caller the final text as soon as the call returns.

Take a count to 5000 over 2 seconds, interrupted at 0.5 seconds, when the label reads 1250. Today, closing it there never brings up 5000, and the end action is lost. With the new method the label reads 5000 and the action runs once. Left alone, the count still ends on 5000 and calls its action from Update.

With no count running, the method returns before touching the text, so a second tap or a late call cannot overwrite a label or repeat the callback. I take the action into a local and close the count before invoking it, so an end action that starts another count on the same label keeps that new count. Tests should pin down the skipped count, the repeated call, a null end action and a restart from inside the callback.

@@ -76,6 +76,24 @@
     }
 
     /// <summary>
+    /// Ends a running count at once: shows its full number and calls its end.
+    /// </summary>
+    public void FinishMixStrByTime()
+    {
+        if (!rolling)
+        {
+            return;
+        }
+        Action end = rollEnd;
+        CloseMixStrByTime();
+        text = rollTarget.ToString();
+        if (end != null)
+        {
+            end();
+        }
+    }
+
+    /// <summary>
     /// Stops a count SetMixStrByTime started, without calling its end.
     /// </summary>
     public void CloseMixStrByTime()
@@ -149,13 +167,6 @@
             text = ((int)(rollTarget * rollElapsed / rollTime)).ToString();
             return;
         }
-        rolling = false;
-        text = rollTarget.ToString();
-        Action end = rollEnd;
-        rollEnd = null;
-        if (end != null)
-        {
-            end();
-        }
+        FinishMixStrByTime();
     }
 }
